When the main menu is torn down, it destroys whatever texture its model UITexture shows at that moment, not the render texture it made for the model camera. If any code has since given that UITexture another texture, for example a shared icon or placeholder, teardown destroys a texture the menu does not own. The 128×128 model render texture is never freed, and the camera keeps rendering into it. Teardown should free exactly the texture the menu created, leave any other texture alone, and leave neither the camera nor the UITexture pointing at a destroyed object.

Today OnAwake calls InitModelCamera. That method makes a 128×128 RenderTexture with a depth of 1, sets it as m_modelCamera.targetTexture and as m_renderTexture.mainTexture, and then throws away its only direct reference. OnBeginDestroy tries to find the texture again through m_renderTexture.mainTexture and destroys whatever it finds there. That works only while the UITexture still displays the menu's own texture. The menu has no record of which texture it owns. It trusts a public, writable property on another component to tell it.

The weak case is a UITexture whose mainTexture has been reassigned. Some menu flows probably swap a static picture in while no model is loaded. Say mainTexture now holds a shared texture T. The present teardown destroys T, which other UI may still be using. The render texture stays alive with nothing to free it, and the camera still has it as its target. If mainTexture has been cleared, the present code passes a missing object to Destroy, and the render texture leaks in that case as well.

The cause is that ownership is inferred from a property instead of being recorded. I want the menu to keep its own private reference to the RenderTexture it creates and to free only that object. Clearing mainTexture myself during teardown would not solve this. Neither would comparing mainTexture's size against 128×128, because a texture of the same size could still belong to someone else. Holding the reference is the simplest way to make sure we destroy what we made and nothing else.

InitModelCamera keeps working as it does now, except that it stores the texture in the new private field. It only makes a new texture when the field is empty, so a second call reuses the first texture rather than leaking it. The camera and the UITexture are still given the same object, so the check that the camera's targetTexture is the same as the UITexture's mainTexture after Awake still holds.

OnBeginDestroy returns at once if the field is empty, which happens when teardown runs twice or when Awake never got as far as making the texture. Otherwise it clears m_modelCamera.targetTexture only if that still points at our texture. It clears m_renderTexture.mainTexture only under the same condition, so a texture someone else put there stays where it is. Then it calls Release and Destroy on our texture and empties the field. The camera and the UITexture may already be gone during scene teardown, so both are checked for null before I touch them. Unity's overloaded equality makes that check hold for destroyed objects too.

Here is the swapped case under both versions. Say mainTexture holds T when the menu is destroyed. Today T is destroyed, the render texture survives, and the camera still targets it. With the new code, T is untouched and the UITexture keeps showing it. The camera's targetTexture is cleared because it still points at our render texture, and that texture is released and destroyed. In the ordinary case nothing has been swapped. Today the render texture is destroyed while both components still point at it. With the new code, both references are cleared first and then the same render texture is destroyed. The result for callers is the same, without the dangling references.

Two comments become false and need mending. The header says OnBeginDestroy destroys that texture; it should say the menu destroys only the texture it made. The summary on InitModelCamera says OnBeginDestroy finds the texture through m_renderTexture.mainTexture, and that is no longer true. Nothing public changes name or signature, and AddModel, Init and OnUpdate are left as they are.

A test should pin down three things. First, after Awake the camera and the UITexture share one texture, as the existing assertion already checks. Second, after the UITexture is given a separate Texture2D and the menu is destroyed, that Texture2D still exists and the camera's targetTexture is null. Third, in the unswapped case, both the camera's target and the UITexture's mainTexture are null after teardown.

@@ -2,7 +2,8 @@
  * Main menu panel. Init wires its many buttons to callbacks that the caller supplies in a
  * hashtable keyed by name. A few buttons instead forward clicks to public delegate fields set by
  * the caller. OnAwake creates a 128×128 render texture so that a model parented under m_modelRoot
- * appears in a UITexture, and OnBeginDestroy destroys that texture. m_objEffect has its renderers
+ * appears in a UITexture, and OnBeginDestroy destroys only that texture, even if the UITexture has
+ * been given another one since. m_objEffect has its renderers
  * rebuilt every frame and whenever a model is added. A countdown label on the weekly-online button
  * switches its caption through OnWeekOnlineEnable.
  */
@@ -228,6 +229,12 @@
 
 	public GameObject m_modelRoot;
 
+	/// <summary>
+	/// The texture made by InitModelCamera. Only this texture is released in OnBeginDestroy,
+	/// whatever the camera or the UITexture point at by then.
+	/// </summary>
+	private RenderTexture m_modelTexture;
+
 
 	/// <summary>
 	/// Parents the object under m_modelRoot and resets its local scale to 1 and its local position
@@ -246,13 +253,16 @@
 
 	/// <summary>
 	/// The camera draws into the new texture, and the UITexture displays that same texture.
-	/// OnBeginDestroy destroys it through m_renderTexture.mainTexture.
+	/// The texture is kept in m_modelTexture so that OnBeginDestroy frees exactly this one, even
+	/// if m_renderTexture.mainTexture has been swapped for another texture since. A second call
+	/// reuses the texture already made instead of leaking it.
 	/// </summary>
 	private void InitModelCamera()
 	{
-		RenderTexture mRT = new RenderTexture(128, 128, 1);
-		m_modelCamera.targetTexture = mRT; 
-		m_renderTexture.mainTexture = mRT;
+		if(m_modelTexture == null)
+			m_modelTexture = new RenderTexture(128, 128, 1);
+		m_modelCamera.targetTexture = m_modelTexture; 
+		m_renderTexture.mainTexture = m_modelTexture;
 	}
 	#endregion
 	#region base
@@ -369,8 +379,17 @@
 		m_countDownLabel.m_OnCounterDone = OnWeekOnlineEnable;
 	}
 	protected override void OnBeginDestroy () {
-		// The model camera's texture from InitModelCamera goes with the menu.
-		Destroy(m_renderTexture.mainTexture);
+		// The model camera's texture from InitModelCamera goes with the menu. Only that texture is
+		// destroyed: whatever else m_renderTexture now shows may be shared and is left alone.
+		if(m_modelTexture == null)
+			return;
+		if(m_modelCamera != null && m_modelCamera.targetTexture == m_modelTexture)
+			m_modelCamera.targetTexture = null;
+		if(m_renderTexture != null && m_renderTexture.mainTexture == m_modelTexture)
+			m_renderTexture.mainTexture = null;
+		m_modelTexture.Release();
+		Destroy(m_modelTexture);
+		m_modelTexture = null;
 	}
 
 	/// <summary>
